The flocking manager's maxNeighbors setting promises the boids nearby, but the set it hands to the behaviours is really whichever colliders the physics query happens to return first. The boid's own collider takes one of those slots, so a boid sees one fewer neighbour than configured. A boid with several colliders can also be counted more than once. In a crowd, steering can therefore follow distant boids and ignore the nearest ones. Neighbour selection should give each boid up to maxNeighbors distinct boids, the closest first. The neighbours used should be visible in the editor for tuning.

Today CollectNeighbors calls Physics.OverlapSphereNonAlloc with a buffer whose length equals maxNeighbors. It then walks the first count entries and adds every collider that carries an IBoid other than the boid itself. EnsureBuffer sizes that buffer, and its comment says plainly that hits beyond the buffer length are dropped, so maxNeighbors caps how many neighbours are considered. The cap works, but the tooltip says "Maximum number of nearby boids to consider". The overlap query makes no promise about the order of its results. So when more boids are inside neighborRadius than the buffer holds, the kept hits are an arbitrary slice, not the nearest ones.

Two more faults come from the same code. The sphere is centred on selfBoid.Position, and the boid sits on boidLayerMask, so its own collider is almost always among the hits. It fills one of the maxNeighbors slots and is then skipped by the detected != selfBoid check, so a full buffer yields at most maxNeighbors minus one real neighbours. Also, nothing stops the same IBoid being added twice when its object has two colliders on the mask. Cohesion or alignment would then weigh that boid double.

Here is a concrete case. With maxNeighbors at 10 and fifteen single-collider boids inside the radius, the query finds sixteen colliders including the boid's own. The current buffer keeps ten of them in whatever order physics returns. If self is among them, the behaviours get nine neighbours, and nothing says they are the nine closest. After the change the search starts with room for eleven colliders. Eleven results fill it, so it grows to twenty-two and queries again, and all sixteen hits fit. Self is left out, the fifteen remaining boids are ranked by squared distance to selfBoid.Position, and the ten closest reach GetDir, nearest first.

I see two possible fixes. The first is to keep a fixed, larger buffer and keep the first maxNeighbors hits. That still leaves the choice arbitrary. The second is to gather everything within reach, then rank and cut. I choose ranking, because nearest neighbours are what the flocking rules assume. The cost is small: the candidate list holds only hits in the radius, and a sort of a few dozen entries every flockRecalcInterval seconds is cheap next to the physics query.

The buffer then has to stop doubling as the cap. EnsureBuffer keeps its job of making the buffer big enough before a query, but the minimum becomes maxNeighbors + 1 so the boid's own collider never costs a real neighbour a slot. The buffer also only grows now. Before, a changed maxNeighbors caused a reallocation to the exact new size. Now a smaller maxNeighbors just leaves a larger buffer in place, which is harmless because the cap is applied after ranking. Its comment has to be rewritten, since the buffer no longer caps anything.

Growth happens in a small query helper. If the query fills the buffer, some hits may have been dropped, so the buffer doubles and the query runs again. This repeats until the hits fit or the buffer reaches a new public setting, maxOverlapResults, which defaults to 128. The limit keeps a very dense pile of boids from causing endless reallocation. When the limit is reached, the ranking still picks the nearest among the colliders that were found. The limit is taken as the larger of the current buffer length and maxOverlapResults, so a value set below maxNeighbors + 1 simply stops growth and never shrinks the buffer. A search that returns exactly as many colliders as the buffer holds costs one extra query. That happens only on the boundary, and after that the larger buffer is kept.

Each hit becomes a small private struct that holds the IBoid and its squared distance. Squared distance keeps the order and needs no square root. The distance is measured between the Position values of the two boids, not to the collider surface, because Position is what the behaviours and the waypoint projection work with.

Duplicates are dropped with a linear scan of the candidate list before each add. The list is short, and a HashSet over an interface type would allocate for little gain. The sort uses a static cached comparison, so no delegate is created per call. Because no other System types are used in this code, I write the comparison type with its full name instead of adding a using System directive, which could later make names such as Object ambiguous with UnityEngine.

List.Sort is not stable, so two boids at exactly the same distance may come out in either order. If exactly one of them makes the cut, either may be chosen. That is acceptable, since such ties are rare with float positions.

One change callers will notice is the order of _neighbors, which is now nearest first. Until now it followed the overlap order. That should not matter to behaviours that sum or average over the list, and it may even help any that weight by rank. It still needs checking against the IFlocking implementations, though I expect none of them depend on the old order. The line in GetNextPosition that removes selfBoid from _neighbors is already redundant, because CollectNeighbors excludes it, and it stays redundant. I leave it, since it is harmless and nothing here asks for it to change.

The public surface stays compatible. The enemy code adds a FlockingManager with AddComponent and calls GetNextPosition(this). Neither the signature, the caching, the zero-sum fallback nor flockDistance changes. An added component picks up the 128 default for maxOverlapResults. What the enemy gets back may differ, because the waypoint now comes from a different and more correct set of neighbours. That difference is the point of the task.

For tuning, OnDrawGizmosSelected still draws the cyan radius sphere. It now also draws a yellow line to each neighbour picked by the last recalculation. A neighbour whose component has been destroyed is skipped through Unity's overloaded null check on Component, because a plain null test on the interface would not catch it. In edit mode no boid is known yet, so nothing is drawn, as before. The header comment and the maxNeighbors tooltip are reworded to say nearest.

A test should place one boid with its collider on the mask and fifteen others at known distances inside the radius, with maxNeighbors at 10. It should assert that the behaviours receive exactly the ten closest, in ascending distance, without self. A second case gives one neighbour two colliders and checks that it appears once. A third sets maxOverlapResults below the crowd size, to confirm the search stops growing at the limit and still returns up to maxNeighbors boids.

I also want to check that fewer than maxNeighbors boids in range simply yields all of them. An empty radius should still fall through to the zero-direction branch and return selfBoid.Position.

@@ -1,6 +1,7 @@
 /*
  * Computes a boid's next waypoint by summing the steering vectors of every active IFlocking
- * component on the same object, using neighbours found with a physics overlap sphere. The sum is
+ * component on the same object, using the nearest maxNeighbors distinct boids found with a
+ * physics overlap sphere (closest first, the boid itself excluded). The sum is
  * normalized and projected flockDistance ahead of the boid. The result is cached and reused until
  * flockRecalcInterval has passed. Until Start has collected the behaviours, no steering is added
  * and the waypoint is the boid's own position.
@@ -12,10 +13,12 @@
 public class FlockingManager : MonoBehaviour
 {
     [Header("Flocking Settings")]
-    [Tooltip("Maximum number of nearby boids to consider")]
+    [Tooltip("Maximum number of nearest boids to consider")]
     [Min(1)] public int maxNeighbors = 10;
     [Tooltip("Radius to search for nearby boids")]
     [Min(0.1f)] public float neighborRadius = 10f;
+    [Tooltip("Upper limit on colliders gathered per search before the nearest are picked")]
+    [Min(1)] public int maxOverlapResults = 128;
 
     [Tooltip("Layers to include as boids")]
     public LayerMask boidLayerMask;
@@ -32,6 +35,7 @@
     private Collider[] _neighborBuffer;
 
     private readonly List<IBoid> _neighbors = new List<IBoid>();
+    private readonly List<NeighborCandidate> _candidates = new List<NeighborCandidate>();
     private Vector3 _lastFlockWaypoint;
     private float _lastFlockTime = float.NegativeInfinity;
 
@@ -46,10 +50,12 @@
 
     private void EnsureBuffer()
     {
-        // The buffer is reallocated if maxNeighbors changes at runtime. Overlap hits beyond its
-        // length are dropped, so maxNeighbors caps how many neighbours are considered.
-        if (_neighborBuffer == null || _neighborBuffer.Length != maxNeighbors)
-            _neighborBuffer = new Collider[Mathf.Max(1, maxNeighbors)];
+        // The buffer holds at least maxNeighbors plus the boid's own collider. It only grows:
+        // CollectNeighbors enlarges it when a search fills it, up to maxOverlapResults, and the
+        // maxNeighbors cap is applied after ranking hits by distance.
+        int minSize = Mathf.Max(1, maxNeighbors + 1);
+        if (_neighborBuffer == null || _neighborBuffer.Length < minSize)
+            _neighborBuffer = new Collider[minSize];
     }
 
     public Vector3 GetNextPosition(IBoid selfBoid)
@@ -103,26 +109,80 @@
     private void CollectNeighbors(IBoid selfBoid)
     {
         _neighbors.Clear();
-        // Colliders on boidLayerMask that carry no IBoid are ignored below.
-        int count = Physics.OverlapSphereNonAlloc(selfBoid.Position, neighborRadius, _neighborBuffer, boidLayerMask);
+        _candidates.Clear();
 
+        Vector3 origin = selfBoid.Position;
+        int count = QueryOverlap(origin);
+
+        // Colliders on boidLayerMask that carry no IBoid are ignored, and a boid with several
+        // colliders is counted once.
         for (int i = 0; i < count; i++)
         {
             Collider col = _neighborBuffer[i];
             if (col == null) continue;
 
             IBoid detected = col.GetComponent<IBoid>();
+            if (detected == null || detected == selfBoid || ContainsCandidate(detected)) continue;
 
-            if (detected != null && detected != selfBoid)
-                _neighbors.Add(detected);
+            _candidates.Add(new NeighborCandidate
+            {
+                Boid = detected,
+                SqrDistance = (detected.Position - origin).sqrMagnitude
+            });
         }
+
+        // Keep only the nearest maxNeighbors, closest first.
+        _candidates.Sort(ByDistance);
+        int keep = Mathf.Min(maxNeighbors, _candidates.Count);
+        for (int i = 0; i < keep; i++)
+            _neighbors.Add(_candidates[i].Boid);
+    }
+
+    private int QueryOverlap(Vector3 origin)
+    {
+        int cap = Mathf.Max(_neighborBuffer.Length, maxOverlapResults);
+        int count = Physics.OverlapSphereNonAlloc(origin, neighborRadius, _neighborBuffer, boidLayerMask);
+
+        // A full buffer may have dropped hits, so grow it and search again until the hits fit or
+        // the buffer reaches maxOverlapResults.
+        while (count == _neighborBuffer.Length && _neighborBuffer.Length < cap)
+        {
+            _neighborBuffer = new Collider[Mathf.Min(cap, _neighborBuffer.Length * 2)];
+            count = Physics.OverlapSphereNonAlloc(origin, neighborRadius, _neighborBuffer, boidLayerMask);
+        }
+
+        return count;
+    }
+
+    private bool ContainsCandidate(IBoid boid)
+    {
+        for (int i = 0; i < _candidates.Count; i++)
+            if (_candidates[i].Boid == boid) return true;
+        return false;
     }
 
     private void OnDrawGizmosSelected()
     {
-        // Draws the neighbour search radius only once a boid is known.
+        // Draws the neighbour search radius only once a boid is known, plus a line to each
+        // neighbour chosen by the last recalculation.
         if (_selfBoid == null) return;
         Gizmos.color = Color.cyan;
         Gizmos.DrawWireSphere(_selfBoid.Position, neighborRadius);
+
+        Gizmos.color = Color.yellow;
+        foreach (var neighbor in _neighbors)
+        {
+            if (neighbor == null || (neighbor is Component c && c == null)) continue;
+            Gizmos.DrawLine(_selfBoid.Position, neighbor.Position);
+        }
     }
+
+    private struct NeighborCandidate
+    {
+        public IBoid Boid;
+        public float SqrDistance;
+    }
+
+    private static readonly System.Comparison<NeighborCandidate> ByDistance =
+        (a, b) => a.SqrDistance.CompareTo(b.SqrDistance);
 }
